The TOOLBOX_* environment overrides for the home, upgrade, contact-image and WebSocket URLs are taken exactly as written. A blank value, stray spaces, a trailing slash on the home URL, or a value with the wrong or missing scheme all go straight to the code that downloads updates, opens the WebSocket or builds login links. That code then fails later and far from the cause, or builds doubled-slash URLs. A value that is malformed for its purpose should be handled like an unset variable and fall back to the built-in default. Usable values should be tidied so that callers can append paths safely.

Today each environment-backed setting is a static field initialised with `System.Environment.GetEnvironmentVariable("TOOLBOX_...") ?? "default"`. The null-coalescing operator only catches a missing variable. Any string that comes back is used verbatim: empty, whitespace, padded with spaces, or carrying a trailing slash. It is used even when it is not a URL of the right kind. Nothing in the class checks any of this, and the class is the only place all these values meet.

The consequences show up elsewhere. The main form builds `Config.homeurl + "/winapi/autologin/index?..."`, so TOOLBOX_HOMEURL set to "http://tool.example/" gives "http://tool.example//winapi/autologin/index?...". The login form passes `Config.websocketserver` straight to `new WebSocket(...)`. Setting TOOLBOX_WEBSOCKETSERVER to "wsocket.example:7272", without the scheme, hands the socket library something it cannot connect to. The update form calls `DownloadData(Config.upgrade)`, which throws on a non-URL. The about form assigns the image URLs to `ImageLocation`, which fails quietly. Each of these breaks far from the configuration mistake that caused it.

I want one private helper, used by every environment-backed initialiser, that reads the variable and decides whether it is usable. A null or whitespace-only value means "not set", so the default applies. Otherwise the value is trimmed and, for the home URL only, stripped of trailing slashes. That matters because the home URL is the one other code uses as a prefix. The result must then parse with `System.Uri.TryCreate` as an absolute URI whose scheme is one the caller allows. Anything else falls back to the default, as if the variable were unset. The schemes are passed per setting. The home URL takes http or https. The WebSocket server takes ws or wss. The upgrade and contact-image URLs take http, https or file, because `WebClient.DownloadData` and `ImageLocation` both accept local files today and I do not want to break anyone who points them at a local copy.

I considered turning the fields into lazily evaluated properties, or validating at each call site, and rejected both. Other code assigns these fields directly: the voice form writes credential fields, and the UI test writes `Config.author_weixin` and `Config.author_qq`. They have to stay plain public static fields with unchanged names and types. Validating at the call sites would mean repeating the logic in the login, update, about and main forms, and each would drift. Keeping it inside the initialisers means every caller reads the same kind of value as before, only sanitised. The helper must be a static method rather than a field, because field initialisers run in textual order. A method carries no such ordering hazard, and passing the allowed schemes as `params` avoids depending on any other static field.

Some edge cases. "wsocket.example:7272" is in fact a syntactically absolute URI, because "wsocket.example" is a legal scheme name. The scheme check is what rejects it, and websocketserver becomes "ws://wsocket.example:7272". A home URL of just "http://" becomes "http:" after trimming slashes, fails to parse, and falls back. A value like "  https://tool.example/  " becomes "https://tool.example" after trimming, so the autologin URL gets exactly one slash before "winapi". Scheme comparison is case-insensitive, so "WSS://..." is accepted and kept as written. Paths, query strings and ports in valid values are never altered. Only outer whitespace and, for the home URL, trailing slashes are removed.

The fallback is silent. Config has no logging and I do not want to add any here. Treating a broken value like an absent one matches what already happens when the variable is unset, and the result is a working default instead of a crash at the first network call.

The timing stays the same: variables are read once, during static initialisation. Only the class comment and the `homeurl` doc comment need updating, to say that blank and malformed values also fall back and that a trailing slash on the home URL is dropped. The `gongzhonghao` field has no environment override and I leave it alone, since adding new settings is a separate question.

For the two main examples: with TOOLBOX_HOMEURL="http://tool.example/", homeurl is now "http://tool.example/" and becomes "http://tool.example". With TOOLBOX_WEBSOCKETSERVER="http://tool.example", websocketserver is now that http URL and becomes the "ws://wsocket.example:7272" default, because http is not an allowed scheme for the socket.

A test has to cope with the one-time read. The environment must be set before the type is first touched, which in practice means running in a separate process or a fresh test host. The cases to pin down are: an unset variable gives the default; a whitespace value gives the default; a trailing slash on the home URL is removed; a wrong scheme on the WebSocket server gives the default; and a file path for an image URL is kept as given. Assigning the public fields directly, as the UI test does, must keep working unchanged.

@@ -2,7 +2,8 @@
  * Process-wide settings stored in static, writable fields. They hold the product name and version,
  * the server and image URLs, and empty credential slots for translation and speech services.
  * Several URLs take their value from TOOLBOX_* environment variables, with a default when a
- * variable is not set. Those variables are read only once, when the class is first used.
+ * variable is not set, is blank, or does not hold an absolute URL with a scheme that suits the
+ * setting. Those variables are read only once, when the class is first used.
  */
 namespace RibbonDemo
 {
@@ -11,10 +12,11 @@
         public static  string sysname   = "示例工具箱";
 
         /// <summary>
-        /// If TOOLBOX_HOMEURL is not set, this is the default value. Other code builds image, QR
-        /// code and WebSocket origin URLs from it.
+        /// If TOOLBOX_HOMEURL is not set, is blank or is not an absolute http or https URL, this is
+        /// the default value. Surrounding spaces and trailing slashes are dropped, because other
+        /// code builds image, QR code and WebSocket origin URLs by appending paths to it.
         /// </summary>
-        public static  string homeurl   = System.Environment.GetEnvironmentVariable("TOOLBOX_HOMEURL") ?? "http://tool.example";
+        public static  string homeurl   = read_env_url("TOOLBOX_HOMEURL", "http://tool.example", true, "http", "https");
 
         public static int vercode       =  10;
 
@@ -23,10 +25,10 @@
         //登录认证的cookie名
         public static  string cookiename   = "c6f25a06ac5909ac489f27db8511da51";
 
-        public static string upgrade = System.Environment.GetEnvironmentVariable("TOOLBOX_UPGRADE") ?? "http://tool.example/release/client_windows/config.json";
+        public static string upgrade = read_env_url("TOOLBOX_UPGRADE", "http://tool.example/release/client_windows/config.json", false, "http", "https", "file");
 
-        public static string author_weixin = System.Environment.GetEnvironmentVariable("TOOLBOX_AUTHOR_WEIXIN") ?? "http://www.example/public/common/images/contact_weixin.png";
-        public static string author_qq = System.Environment.GetEnvironmentVariable("TOOLBOX_AUTHOR_QQ") ?? "http://www.example/public/common/images/contact_qq.jpg";
+        public static string author_weixin = read_env_url("TOOLBOX_AUTHOR_WEIXIN", "http://www.example/public/common/images/contact_weixin.png", false, "http", "https", "file");
+        public static string author_qq = read_env_url("TOOLBOX_AUTHOR_QQ", "http://www.example/public/common/images/contact_qq.jpg", false, "http", "https", "file");
         public static string gongzhonghao = "http://www.example/public/common/images/official_account.jpg";
 
         public static string baidu_fanyi_appId = "";
@@ -40,7 +42,7 @@
         public static string installfolder = "";
 
         //websocket服务
-        public static string websocketserver = System.Environment.GetEnvironmentVariable("TOOLBOX_WEBSOCKETSERVER") ?? "ws://wsocket.example:7272";
+        public static string websocketserver = read_env_url("TOOLBOX_WEBSOCKETSERVER", "ws://wsocket.example:7272", false, "ws", "wss");
 
         //鉴权
         public static int schoolid = 2;
@@ -77,5 +79,41 @@
             return UserObject.userid;
         }
 
+        /// <summary>
+        /// Reads a URL setting from the environment. A variable that is missing, blank or not an
+        /// absolute URL with one of the given schemes falls back to the default, so a typo does
+        /// not reach the WebSocket, download or image code as-is.
+        /// </summary>
+        private static string read_env_url(string name, string fallback, bool trim_slash, params string[] schemes)
+        {
+            string value = System.Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            value = value.Trim();
+            if (trim_slash)
+            {
+                value = value.TrimEnd('/');
+            }
+
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out parsed))
+            {
+                return fallback;
+            }
+
+            foreach (string scheme in schemes)
+            {
+                if (string.Equals(parsed.Scheme, scheme, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return fallback;
+        }
+
     }
 }
